The look of each character expression is spelled out several times in the portrait animator: once when the expression is set, and again for the open and the closed mouth while the character talks. Changing where the angry face sits on the head texture, or adding a new expression, means finding and matching several distant blocks, and a missed one makes the face jump mid-sentence.

Each expression's look should be described in one place that both the initial face and the mouth movement follow. Everything players see today, including tiles, body poses and mouth timing, must stay exactly as it is.

An expression here is really four facts: a body state, whether the mouth moves, and the column and row of a tile on head16. Today those facts live inside control flow. setExpression has an eight-case switch that writes them out, and Update has two further four-case switches, one for opening the mouth and one for closing it, which write the talking half out again.

The closing switch in Update is a straight copy of what setExpression already chose, and its own comment says it restores the same tiles. Nothing enforces that. If someone moves the angry face and only touches setExpression, the character starts with the new tile, then snaps to the old one at the first mouth change and never goes back until another expression is set.

The angry face shows the cost well. Its closed tile (2, 2) appears for AngrySilent, for AngryTalking in setExpression and for AngryTalking in the closing branch, and its open tile (3, 2) appears in the opening branch. That is four calls in three switches for one drawing. A new talking expression needs a case in each of the same three switches, and forgetting the ones in Update leaves head16 frozen while the NPC head keeps flapping.

So I want the facts as data and one routine that displays them. A small private class, ExpressionFace, holds the expression, the body state, the talking flag, the closed column and the row. A static readonly array, faces, has one entry per expression. setExpression finds the entry, and showFace puts it on screen with the mouth either open or closed. Update then only has to ask for the opposite mouth state.

I store just the closed tile. Comparing the present values, the open tile is always one column to the right on the same row: (0, 2) becomes (1, 2), (2, 3) becomes (3, 3), (0, 3) becomes (1, 3) and (2, 2) becomes (3, 2). Holding a second pair of numbers per entry would bring back a way for the two to disagree. If a later texture breaks that layout, the place to extend is the entry itself.

For the lookup I considered indexing the array by the enum value. It is shorter, but AngrySilent and AngryTalking have implicit numbers, and the table would silently depend on its order matching them. A dictionary avoids that but needs another import, and keying on an enum can cost boxing on older runtimes. A loop over eight entries that compares the expression is clear, independent of order, and runs only when an expression is set, since the result is kept in currentFace.

ScaredTalking is a good example to trace. Today setExpression sets the Scared body, turns talking on, and puts head16 on (2, 3) and head4Npc on (0, 0). The first mouth change moves them to (3, 3) and (1, 0), and the next one moves them back. With the table, the entry has closed column 2 and row 3, so showFace(false) gives (2, 3) and (0, 0), showFace(true) gives (3, 3) and (1, 0), and the cycle repeats with identical values.

SadSilent covers the quiet side. At present it sets the Sad body, clears talking and uses tile (0, 3). Its entry carries the same body, false, column 0 and row 3, so the first display is the same, and Update still returns early because the check on talking stands as it is. The mouth therefore never opens for it.

One thing in the mouth switches looks redundant but should survive: they call setBodyAnimation on every mouth change, although the body has not changed. Unity can reset Animator parameters when an object is deactivated, and this repetition lets a talking character recover its pose at the next mouth change. Dropping it would be a quiet behaviour change, so showFace applies the body each time and its comment says why. The repeated assignments of talking to true are different: Update only gets that far when it is already true, so they can go.

An enum value without an entry deserves care too. Today an unmatched value falls through the switch: the body, talking and head16 stay as they are, while the NPC head and the mouth cycle are reset. I keep that outcome. findFace returns null, talking is only overwritten when there is an entry, and showFace skips the body and head16 but still moves head4Npc. That is also why talking remains its own field and is not read straight from currentFace. A comment on CharacterExpression tells whoever adds a value that it needs an entry.

faceAnimCounter only ever holds 0 or 1 and means whether the mouth is open, so a bool named mouthOpen says it better and lets Update pass its negation. showFace is the one place that writes it, which keeps the flag and the visible tile together. The timer stays with the callers: both setExpression and Update still set lastFaceChange themselves, and the randomised wait in the condition is left alone, so the rhythm of the mouth does not move.

For callers nothing changes. CharacterExpression keeps its names and numbers, and setExpression keeps its signature. The dialog blocks translate tags such as "[FS]" into these values, and the portrait GUI calls setExpression right after adding the component. The table is static, so it is ready at that point and relies on no Start ordering. BodyExpression and setBodyAnimation also stay, because mapping a body state to Animator bools is a separate matter that is already written only once.

One detail is worth checking at compile time. setManualPosition receives literal numbers today and will receive int values. It probably declares int parameters, in which case this binds directly, and float parameters would accept them as well. An unsigned or narrower parameter would need a cast.

A test should walk all eight expressions and pin the body state, the talking flag and the closed tiles after setExpression. For the four talking ones it should then advance past the longest wait twice, and expect the open tiles followed by the closed ones on both heads. It should also switch expression while the mouth is open and expect the new closed tile with NPC tile (0, 0) at once. A check that every enum value has an entry in faces would catch the most likely future mistake.

@@ -1,6 +1,7 @@
 /*
  * Drives a character's body Animator and two head texture sliders for portrait and dialog display.
- * setExpression maps each expression to one talking bool on the Animator plus a head tile. While
+ * The faces table describes each expression once, as a body state, a talking flag and a head tile,
+ * and setExpression shows the matching entry. While
  * the expression is a talking one, Update alternates between open and closed mouth tiles at a
  * randomized period. Animator triggers handle spawn, cheer, death and recovery, and
  * onSpawnFinished and onCheerFinished return the face to IdleSilent. Unless isAnimatedPausedGui is
@@ -11,6 +12,10 @@
 
 public class CharacterPortraitAnimator : MonoBehaviour
 {
+    /// <summary>
+    /// Every value needs an entry in the faces table below; a value without one leaves the body and
+    /// head16 as they were.
+    /// </summary>
     public enum CharacterExpression
     {
         IdleSilent = 0,
@@ -35,7 +40,45 @@
         Angry = 4
     }
 
-    private CharacterExpression currentExpression;
+    /// <summary>
+    /// The look of one expression: the body state, whether the mouth moves, and the head16 tile
+    /// with the mouth closed. The open-mouth tile is always one column to the right of it.
+    /// </summary>
+    private class ExpressionFace
+    {
+        public readonly CharacterExpression expression;
+        public readonly BodyExpression body;
+        public readonly bool talking;
+        public readonly int closedColumn;
+        public readonly int row;
+
+        public ExpressionFace(CharacterExpression expression, BodyExpression body, bool talking, int closedColumn, int row)
+        {
+            this.expression = expression;
+            this.body = body;
+            this.talking = talking;
+            this.closedColumn = closedColumn;
+            this.row = row;
+        }
+    }
+
+    /// <summary>
+    /// The only place that says how an expression looks. The silent and talking variants share a
+    /// tile and differ only in the talking flag, which is what lets Update animate the mouth.
+    /// </summary>
+    private static readonly ExpressionFace[] faces =
+    {
+        new ExpressionFace(CharacterExpression.IdleSilent, BodyExpression.Idle, false, 0, 2),
+        new ExpressionFace(CharacterExpression.Talking, BodyExpression.Talking, true, 0, 2),
+        new ExpressionFace(CharacterExpression.ScaredSilent, BodyExpression.Scared, false, 2, 3),
+        new ExpressionFace(CharacterExpression.ScaredTalking, BodyExpression.Scared, true, 2, 3),
+        new ExpressionFace(CharacterExpression.SadSilent, BodyExpression.Sad, false, 0, 3),
+        new ExpressionFace(CharacterExpression.SadTalking, BodyExpression.Sad, true, 0, 3),
+        new ExpressionFace(CharacterExpression.AngrySilent, BodyExpression.Angry, false, 2, 2),
+        new ExpressionFace(CharacterExpression.AngryTalking, BodyExpression.Angry, true, 2, 2)
+    };
+
+    private ExpressionFace currentFace;
     private Animator _anim;
     private AnimationUvSlider head16;
     private AnimationUvSlider head4Npc;
@@ -64,10 +107,10 @@
     private bool talking;
     private float lastFaceChange;
     /// <summary>
-    /// 0 while the closed-mouth tile shows and 1 while the open one does; Update flips it on each
-    /// face change.
-    /// </summary>
-    private int faceAnimCounter;
+    /// True while the open-mouth tile shows. Only showFace writes it, so it always matches the
+    /// visible tile.
+    /// </summary>
+    private bool mouthOpen;
 	
     void Awake() {
         // Both head objects are found by exact child name, and head4Npc and head16 are then reused
@@ -104,57 +147,13 @@
             }
         }
 
-        currentExpression = expression;
-        // The silent and talking variants of an expression share a head16 tile and differ only in
-        // the talking flag, which is what lets Update animate the mouth. For example,
-        // ScaredTalking sets the Scared body and tile (2, 3).
-        switch (currentExpression)
-        {
-            case CharacterExpression.IdleSilent:
-                setBodyAnimation(BodyExpression.Idle);
-                talking = false;
-                head16.setManualPosition(0, 2);
-                break;
-            case CharacterExpression.Talking:
-                setBodyAnimation(BodyExpression.Talking);
-                talking = true;
-                head16.setManualPosition(0, 2);
-                break;
-            case CharacterExpression.ScaredSilent:
-                setBodyAnimation(BodyExpression.Scared);
-                talking = false;
-                head16.setManualPosition(2, 3);
-                break;
-            case CharacterExpression.ScaredTalking:
-                setBodyAnimation(BodyExpression.Scared);
-                talking = true;
-                head16.setManualPosition(2, 3);
-                break;
-            case CharacterExpression.SadSilent:
-                setBodyAnimation(BodyExpression.Sad);
-                talking = false;
-                head16.setManualPosition(0, 3);
-                break;
-            case CharacterExpression.SadTalking:
-                setBodyAnimation(BodyExpression.Sad);
-                talking = true;
-                head16.setManualPosition(0, 3);
-                break;
-            case CharacterExpression.AngrySilent:
-                setBodyAnimation(BodyExpression.Angry);
-                talking = false;
-                head16.setManualPosition(2, 2);
-                break;
-            case CharacterExpression.AngryTalking:
-                setBodyAnimation(BodyExpression.Angry);
-                talking = true;
-                head16.setManualPosition(2, 2);
-                break;
-        }
-        // Every expression puts the NPC head on tile (0, 0), resets the mouth cycle to closed and
-        // restarts its timer.
-        head4Npc.setManualPosition(0, 0);
-        faceAnimCounter = 0;
+        currentFace = findFace(expression);
+        if (currentFace != null)
+        {
+            talking = currentFace.talking;
+        }
+        // Every expression starts with the mouth closed and restarts the mouth timer.
+        showFace(false);
         lastFaceChange = EvilTimer.time(0);
     }
 
@@ -177,66 +176,8 @@
         if (!talking || !(EvilTimer.time(0) > lastFaceChange + UnityEngine.Random.Range(GameOptions.Self.talkAnimPeriod * 0.8f, GameOptions.Self.talkAnimPeriod * 1.2f))) return;
         
         lastFaceChange = EvilTimer.time(0);
-        // Counter 0 opens the mouth: head16 moves one column right (for example, 2 to 3 for
-        // Scared) and head4Npc moves to (1, 0). Silent expressions never reach this point because
-        // talking is false.
-        if (faceAnimCounter == 0)
-        {
-            switch (currentExpression)
-            {
-                case CharacterExpression.Talking:
-                    setBodyAnimation(BodyExpression.Talking);
-                    talking = true;
-                    head16.setManualPosition(1, 2);
-                    break;
-                case CharacterExpression.ScaredTalking:
-                    setBodyAnimation(BodyExpression.Scared);
-                    talking = true;
-                    head16.setManualPosition(3, 3);
-                    break;
-                case CharacterExpression.SadTalking:
-                    setBodyAnimation(BodyExpression.Sad);
-                    talking = true;
-                    head16.setManualPosition(1, 3);
-                    break;
-                case CharacterExpression.AngryTalking:
-                    setBodyAnimation(BodyExpression.Angry);
-                    talking = true;
-                    head16.setManualPosition(3, 2);
-                    break;
-            }
-            head4Npc.setManualPosition(1, 0);
-            faceAnimCounter = 1;
-        }
-        else
-        {
-            // Counter 1 closes the mouth again, restoring the same tiles setExpression chose.
-            switch (currentExpression)
-            {
-                case CharacterExpression.Talking:
-                    setBodyAnimation(BodyExpression.Talking);
-                    talking = true;
-                    head16.setManualPosition(0, 2);
-                    break;
-                case CharacterExpression.ScaredTalking:
-                    setBodyAnimation(BodyExpression.Scared);
-                    talking = true;
-                    head16.setManualPosition(2, 3);
-                    break;
-                case CharacterExpression.SadTalking:
-                    setBodyAnimation(BodyExpression.Sad);
-                    talking = true;
-                    head16.setManualPosition(0, 3);
-                    break;
-                case CharacterExpression.AngryTalking:
-                    setBodyAnimation(BodyExpression.Angry);
-                    talking = true;
-                    head16.setManualPosition(2, 2);
-                    break;
-            }
-            head4Npc.setManualPosition(0, 0);
-            faceAnimCounter = 0;
-        }
+        // Silent expressions never reach this point because talking is false.
+        showFace(!mouthOpen);
     }
 
     public void triggerSpawn()
@@ -278,6 +219,21 @@
         anim.SetBool("dead", false);
     }
 
+    /// <summary>
+    /// Returns the faces entry for the expression, or null if the table has none.
+    /// </summary>
+    private static ExpressionFace findFace(CharacterExpression expression)
+    {
+        foreach (ExpressionFace face in faces)
+        {
+            if (face.expression == expression)
+            {
+                return face;
+            }
+        }
+        return null;
+    }
+
     private void setBodyAnimation(BodyExpression bodyExpression)
     {
         // For each non-idle body state, exactly one of the four Talking bools ends up true; Idle
@@ -307,6 +263,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current face with an open or closed mouth. The body state is applied again every
+    /// time, so a talking character regains it at the next mouth change if its Animator was reset.
+    /// </summary>
+    private void showFace(bool openMouth)
+    {
+        int mouthColumn = openMouth ? 1 : 0;
+        // Without a faces entry only the NPC head moves.
+        if (currentFace != null)
+        {
+            setBodyAnimation(currentFace.body);
+            head16.setManualPosition(currentFace.closedColumn + mouthColumn, currentFace.row);
+        }
+        head4Npc.setManualPosition(mouthColumn, 0);
+        mouthOpen = openMouth;
+    }
+
     void OnDestroy()
     {
         // Runs even when isAnimatedPausedGui skipped registration in Start.
